The registry helper can check for and create an application subkey under the current user's Software branch, but it cannot remove one. Settings left there after a reset, an uninstall or a switch to the XML file stay behind forever. Removing a subkey and everything under it should be possible.

The Key class has two members. Exists opens the subkey read-only and reports whether OpenSubKey returned null. Create opens the Software branch with write access and calls CreateSubKey, which also just opens a subkey that already exists. There is no counterpart that removes a subkey. The program chooses between ConfigType.Registry and ConfigType.XmlFile at startup, so a user who moves to the XML store probably keeps a registry branch that nothing reads any more. A "reset settings" action would have to reach past this class to Microsoft.Win32 itself to clear it.

I will add a Delete that follows Create's pattern: open Software with write access, act on the named subkey, close the parent. I use DeleteSubKeyTree rather than DeleteSubKey, because an application branch normally has values and often nested subkeys, and DeleteSubKey throws when child subkeys exist. I do not use the DeleteSubKeyTree overload that takes a "throw on missing" flag, because it is not present in every framework version. Instead I check Exists first and return early. That keeps Delete as forgiving as Create: calling it twice, or on a key that was never written, does nothing and does not throw.

Nothing existing changes. Exists and Create keep their signatures and behaviour, and the XmlConfig side is untouched. The header comment says that Key only tests for and creates subkeys, and that becomes false, so it has to mention deleting too. A test should create a subkey with a nested child, delete it, and confirm that Exists returns false. It should also call Delete again on the now-missing key and expect no exception. Permission failures on the Software branch still surface as exceptions, just as they do in Create.

Take the example of HKCU\Software\BradaTra holding values and a child key. Today Key.Exists("BradaTra") stays true and the class offers no way to clear the branch. With Delete("BradaTra") the whole tree is removed, and Exists then returns false. Delete("NoSuchApp") sees that Exists is false and returns at once, without opening the parent for writing.

@@ -1,6 +1,6 @@
 /*
  * Keeps application settings in two stores: subkeys under the current user's Software registry
- * branch, and a ConfigApp.xml file beside the executable. Key only tests for and creates subkeys.
+ * branch, and a ConfigApp.xml file beside the executable. Key tests for, creates and deletes subkeys.
  * XmlConfig reads and writes single typed values, and each call loads the file fresh through
  * XmlConfigLib and disposes it afterwards. A Read that finds an empty value writes the supplied
  * default back, so the file fills itself with defaults as values are first asked for.
@@ -42,6 +42,19 @@
 			// subkey that already exists, so calling Create twice does no harm.
 			RegistryKey lMyKey=Registry.CurrentUser.OpenSubKey(@"Software\",true);
 				lMyKey.CreateSubKey(_Key);
+			lMyKey.Close();
+		}
+
+		/// <summary>
+		/// Removes the subkey together with all its values and nested subkeys. A subkey that
+		/// does not exist is left alone, so calling Delete twice does no harm either.
+		/// </summary>
+		public static void Delete(string _Key)
+		{
+			if(!Exists(_Key)) return;
+
+			RegistryKey lMyKey=Registry.CurrentUser.OpenSubKey(@"Software\",true);
+				lMyKey.DeleteSubKeyTree(_Key);
 			lMyKey.Close();
 		}
 	}
